The centre point computed for a component is pulled towards whichever of its parts happens to hold the most geometry nodes. GetCentroid adds a part's bounding-box centre once for every geometry node found under it, so a part with three nodes weighs three times as much as a part with one, even though the box is the same each time. Each part should count once, however its geometry is split up. Centres will shift for components whose parts hold unequal numbers of nodes; components with evenly split geometry, and components with none, should get the same centre as today.

GetCentroid collects geometry nodes under the component into foundNodes, walks them, and for each one takes the bounding box of the node's parent. It adds the midpoint of that box to rcentre, increments boxCount, and finally divides the sum by boxCount. The loop is driven by nodes, but the quantity being averaged belongs to the parent. Whenever two nodes share a parent, the same box centre goes into the sum twice and the divisor grows by two.

The dictionary does not prevent this. Its keys are the geometry nodes, so it guarantees that a node appears only once, which says nothing about how many of those nodes sit under one parent. The summary even describes the effect, saying that a parent with three such nodes counts three times. That makes the centre depend on how the geometry is divided into nodes, which is no property of where the component is.

A concrete case shows the size of the error. Take a component with one parent whose box centre is (0,0,0) and which holds three matching nodes, and another whose box centre is (40,0,0) and which holds one. Today the sum is (40,0,0), boxCount is 4, and the result is (10,0,0). With each parent counted once, the sum is still (40,0,0) but the divisor is 2, so the result is (20,0,0), midway between the two parts.

The summary's own example is a useful control. With box centres (0,0,0) and (10,20,0) and one node under each, both versions give (5,10,0). If the second parent holds two nodes, the present lines sum to (20,40,0) and divide by 3, giving roughly (6.67,13.33,0), while the new lines still give (5,10,0). So the documented figure becomes true whatever the node counts are, and I can state it that way in the comment.

The fix I want is to remember which parents are already in the sum. A HashSet of FileItemNode fits: Add returns false when the parent is already there, and the loop can move on before asking for the box again. The set's Count is then exactly the number of centres summed, so boxCount has no remaining job and I drop it rather than keep two counters that have to agree. The set lives in System.Collections.Generic, the namespace of the Dictionary and List the method already uses, so I expect no new import.

I considered merging all the boxes into one and returning its middle. That is a different definition of the centre: with parts of unequal size it gives another answer even when every parent holds a single node, so it would move results that are fine today. Weighting by volume has the same drawback and needs data this method does not read. Narrowing the node types to one per document would not help either, since one parent can probably hold several nodes of the same type. Keeping the plain average and correcting only what is averaged is the smallest step that removes the skew.

The failure behaviour needs care. At present a found node whose parent is not a FileItemNode makes the cast yield null, and the call to GetNodeBoundingBox on it throws. HashSet accepts null as an element, so the first such parent is added successfully and the following call throws just as it does now. I am not hiding that case, because skipping such nodes silently would be a separate decision about what counts as part of the component.

The empty case also stays put. When foundNodes is empty the averaging branch is not entered and centre keeps its initial zeros. When it is not empty, the first pass either adds a parent or throws, so by the time the division runs the set holds at least one entry and the divisor cannot be zero. Components with exactly one node per parent go through the same additions in the same order with the same divisor, so their results are identical to the last digit.

The caller I know of is in the dragger part of the class, which stores the result in m_cog. The signature and the three-element array are unchanged, so that line needs nothing. What it sees is a different point for components with unevenly split parts, and whatever is positioned from m_cog probably moves with it, which is the purpose here. Several comments also have to follow: the file header, the method summary, the remark that each node is counted once, and the one about boxCount.

A test should pin the uneven case first: three nodes under a parent centred at (0,0,0) and one under a parent at (40,0,0) must give (20,0,0). Beside it I would keep the one-node-each case giving (5,10,0), a single parent with several nodes giving exactly its own box centre, and a component without matching nodes giving (0,0,0). Splitting one parent's geometry into more nodes and checking that the centre does not move states the rule most directly.

@@ -6,7 +6,8 @@
  * control into m_SpecifiedDir, and repositions the move arrow on the component chosen in the combo
  * box. Picks of the arrow itself set Dir and pass the mouse points on for dragging. The mode flags
  * isInSpecDirection and isInAboutCSys, the direction arrays and m_FileItemNodeList are shared by
- * all these steps. GetCentroid averages bounding-box centres to give a component's centre point.
+ * all these steps. GetCentroid averages the bounding-box centres of the parents that hold geometry,
+ * each parent counted once, to give a component's centre point.
  */
 #region :: IMPORTS ::
 using System;
@@ -724,17 +725,20 @@
         }
 
         /// <summary>
-        /// Finds the component's centre as the plain average of bounding-box centres. Each found
-        /// geometry node contributes the centre of its parent's bounding box, so a parent with
-        /// three such nodes counts three times. With box centres (0,0,0) and (10,20,0) the result
-        /// is (5,10,0). When no nodes are found, the result is (0,0,0).
+        /// Finds the component's centre as the plain average of bounding-box centres. Each parent
+        /// of a found geometry node contributes the centre of its bounding box exactly once, so a
+        /// parent with three such nodes weighs no more than a parent with one. With box centres
+        /// (0,0,0) and (10,20,0) the result is (5,10,0), however many nodes each parent holds.
+        /// When no nodes are found, the result is (0,0,0).
         /// </summary>
         private double[] GetCentroid(FileItemNode selNode)
         {
             double[] rcentre = new double[3];
             double[] centre = new double[3];
 
-            int boxCount = 0;
+            // Parents whose box centre is already part of the sum. Several geometry nodes can share
+            // one parent, and its box must enter the average only once.
+            HashSet<FileItemNode> countedParents = new HashSet<FileItemNode>();
             Dictionary<DRARINIXTreeNode, NODETYPE> foundNodes = new Dictionary<DRARINIXTreeNode, NODETYPE>();
             List<NODETYPE> types = new List<NODETYPE>();
 
@@ -752,18 +756,23 @@
             }
 
             // The true argument is passed along with the type list, and matches collect as keys of
-            // foundNodes, so each node is counted once.
+            // foundNodes. Each node appears there once, but its parent can be reached from several
+            // of them.
             selNode.GetNodesOfTypes(types, true, ref foundNodes);
             Dictionary<DRARINIXTreeNode, NODETYPE>.Enumerator nodesItr = foundNodes.GetEnumerator();
             if (foundNodes.Count > 0)
             {
                 while (nodesItr.MoveNext())
                 {
-                    DRARINIXTreeNode node = nodesItr.Current.Key;
-                    Box3D boundBox = new Box3D();
+                    FileItemNode parentNode = nodesItr.Current.Key.Parent as FileItemNode;
+                    // Add returns false for a parent met through an earlier node; its box centre
+                    // is already in the sum.
+                    if (!countedParents.Add(parentNode))
+                        continue;
+
                     // The parent is cast with "as FileItemNode", so a found node whose parent is
                     // of another type throws here.
-                    boundBox = (node.Parent as FileItemNode).GetNodeBoundingBox();
+                    Box3D boundBox = parentNode.GetNodeBoundingBox();
                     // The box centre is the midpoint of each axis range; xmin 2 and xmax 8 give x
                     // 5.
                     double[] box = new double[3] { (boundBox.xmax + boundBox.xmin) / 2.0, (boundBox.ymax + boundBox.ymin) / 2.0,
@@ -772,12 +781,12 @@
                     rcentre[0] += box[0];
                     rcentre[1] += box[1];
                     rcentre[2] += box[2];
-                    boxCount++;
                 }
-                centre = (double[])rcentre.Clone();
-                // The summed centres are divided by boxCount, which is at least 1 inside this
-                // branch, so no division by zero occurs.
-                centre = new double[3]{centre[0] / boxCount, centre[1] / boxCount, centre[2] / boxCount};
+                // The summed centres are divided by the number of distinct parents, which is at
+                // least 1 inside this branch, so no division by zero occurs.
+                int parentCount = countedParents.Count;
+                centre = new double[3] { rcentre[0] / parentCount, rcentre[1] / parentCount,
+                    rcentre[2] / parentCount };
             }
             return centre;
         }
